The PLC ribbon group shows its commands in alphabetical order, so Start, Stop and Status come after Maintenance and the clearing commands, and Stop and Start are not even next to each other. The group also gives a slot to a container that has nothing in it.

Put Start, Stop and Status first on the bar. Move the other seven commands into the existing container, stacked in columns by purpose: errors, resetting, and tools. The bar then directly holds only the three buttons and the container. Every button keeps its name and caption, and the bar keeps its size.

The bar is filled by one `ribPLC.Items.AddRange` call with eleven items: ten buttons in alphabetical order of their field names, then `itemContainerPLC`. That is a convenient order for declaring fields, but a poor one for someone operating a controller. `btnStart` is the seventh item, `btnStatus` the eighth and `btnStop` the ninth. The two commands that belong together most closely are separated by a third, and all three come after commands such as Clear Data and Initialize PLC.

The container is the other oddity. It gets a name and a place at the end of the bar, but the setup gives it no sub-items. Even so, the comment on `ribPLC` counts it as one of eleven items at 60 each, which is how the width of 660 is reached. The same count treats "User Program Execution Error History", a caption of 36 characters, as if it needed no more room than "Stop". An even row of eleven is therefore a bad fit for these captions.

I want two levels. Start, Stop and Status stay directly on the bar, in that order, because they are probably the commands used most. The other seven go into `itemContainerPLC`, which is already there and is the natural home for them. They fall into three purposes: Clear Error and the error history deal with errors; Initialize PLC, Initialize Data Link and Clear Data put something back to a starting state; Maintenance and Data File Manager open tools. Each purpose becomes a vertical `ItemContainer`, and the outer container holds the three columns next to each other.

The smaller alternative is to reorder the array and leave all the buttons on the bar. That would bring Start and Stop together, but the container would stay empty and the long caption would still compete with nine other buttons in a single row. Another option is to make `itemContainerPLC` itself vertical and put all seven buttons in it. Seven rows cannot be readable in a bar 92 high, whereas the columns I have in mind are never more than three rows deep. Nesting containers costs three more fields, which is acceptable, and they can be private because no other code needs to reach them.

Take `btnStart` as an example. Today its index in `ribPLC.Items` is 6, `btnStatus` is at 7 and `btnStop` at 8. Afterwards `btnStart` is at 0, `btnStop` at 1 and `btnStatus` at 2, with `itemContainerPLC` at 3. The count of `ribPLC.Items` goes from 11 to 4.

Now take `btnInitializePLC`. Today it is at index 4 on the bar, between Initialize Data Link and Maintenance. Afterwards it is not a direct item of the bar at all: it is the first sub-item of the reset column, that column is the second sub-item of `itemContainerPLC`, and the container is the last item on the bar. The field still refers to the same kind of `ButtonItem` with the same `Name` and `Text`, so code that enables the button or attaches a click handler through the field works as before.

The width needs a new explanation, although the value can stay. I give the columns minimum widths of 210, 130 and 110, with the widest for errors because of the 36-character caption. That makes 450, and three buttons at 60 add 180, so the total is 630. The remaining 30 of the 660 is left for separators and margins. These are minimum widths, so a larger font can still widen a column, and the real appearance should be checked on screen. Keeping the size at 660 by 92 means the panel that receives the bar does not have to be arranged again.

A separator in front of the container, and in front of the second and third columns, makes the grouping visible. `BeginGroup` does this on the items themselves, so no extra separator items are needed. The comments have to follow as well: the one on `ribPLC` that counts eleven items becomes false, and the summary of `InitializeComponent` says that items go straight onto the bar. The columns should be filled before the bar is, so that the summary can still describe one clear sequence.

The risk lies with code that reaches a button through the bar rather than through its field. An index into `ribPLC.Items`, or a loop over its direct items, finds only three buttons and a container afterwards. The form and the screen editor probably use the public fields, but that has to be checked, as does whether either of them puts something into `itemContainerPLC` at run time. Elsewhere in the program there is another class named `PLC`, the one that `PLCValteren` and `PLCFT1A` derive from; it only shares the simple name and is not affected.

A test can construct the control and look at the item tree without displaying it. It should pin down that `ribPLC.Items` contains Start, Stop, Status and the container in that order, and that the container has three sub-items holding two, three and two buttons. It should also check that each of the ten buttons occurs exactly once in the whole tree, because a button left out of its column would disappear from the ribbon without any compile error. Finally, it should confirm that the bar still measures 660 by 92.

@@ -1,5 +1,6 @@
 // The ribbon group "PLC" of the main form: a user control holding the RibbonBar that the form moves into its ribbon
 // panel, with the items that the form and the screen editor use (blank images).
+// Start, Stop and Status stand on the bar itself; the other commands are stacked in columns by purpose.
 namespace WINDLDR.UserControls.Online
 {
     using System.Windows.Forms;
@@ -17,9 +18,25 @@
         public ButtonItem btnStatus;
         public ButtonItem btnStop;
         public ButtonItem btnUserProgramExecutionErrorHistory;
+        /// <summary>
+        /// Holds the three columns below side by side, after the buttons that stand on the bar itself.
+        /// </summary>
         public ItemContainer itemContainerPLC;
         /// <summary>
-        /// Eleven items at 60 each make its width of 660, and it is the control's only child.
+        /// Column of the commands that deal with errors.
+        /// </summary>
+        private ItemContainer itemContainerErrors;
+        /// <summary>
+        /// Column of the commands that put the PLC, its data link or its data back to a starting state.
+        /// </summary>
+        private ItemContainer itemContainerReset;
+        /// <summary>
+        /// Column of the commands that open a tool.
+        /// </summary>
+        private ItemContainer itemContainerTools;
+        /// <summary>
+        /// Three buttons at 60 each and columns of 210, 130 and 110 come to 630; the rest of its width of 660
+        /// is for separators and margins. It is the control's only child.
         /// </summary>
         public RibbonBar ribPLC;
 
@@ -29,7 +46,8 @@
         }
 
         /// <summary>
-        /// Every item is created first, then named and labelled, and only then placed on the bar,
+        /// Every item is created first, then named and labelled. The columns are filled next and gathered
+        /// in their container, and only then is the bar filled,
         /// all while layout is suspended so the control does no layout until ResumeLayout.
         /// </summary>
         private void InitializeComponent()
@@ -45,6 +63,9 @@
             this.btnStop = new ButtonItem();
             this.btnUserProgramExecutionErrorHistory = new ButtonItem();
             this.itemContainerPLC = new ItemContainer();
+            this.itemContainerErrors = new ItemContainer();
+            this.itemContainerReset = new ItemContainer();
+            this.itemContainerTools = new ItemContainer();
             this.ribPLC = new RibbonBar();
             this.SuspendLayout();
             this.btnClearData.Name = "btnClearData";
@@ -67,18 +88,38 @@
             this.btnStop.Text = "Stop";
             this.btnUserProgramExecutionErrorHistory.Name = "btnUserProgramExecutionErrorHistory";
             this.btnUserProgramExecutionErrorHistory.Text = "User Program Execution Error History";
+            this.itemContainerErrors.Name = "itemContainerErrors";
+            this.itemContainerErrors.LayoutOrientation = eOrientation.Vertical;
+            this.itemContainerErrors.MinimumSize = new System.Drawing.Size(210, 0);
+            this.itemContainerErrors.SubItems.AddRange(new BaseItem[] {
+            this.btnClearError,
+            this.btnUserProgramExecutionErrorHistory});
+            this.itemContainerReset.Name = "itemContainerReset";
+            this.itemContainerReset.BeginGroup = true;
+            this.itemContainerReset.LayoutOrientation = eOrientation.Vertical;
+            this.itemContainerReset.MinimumSize = new System.Drawing.Size(130, 0);
+            this.itemContainerReset.SubItems.AddRange(new BaseItem[] {
+            this.btnInitializePLC,
+            this.btnInitializeDataLink,
+            this.btnClearData});
+            this.itemContainerTools.Name = "itemContainerTools";
+            this.itemContainerTools.BeginGroup = true;
+            this.itemContainerTools.LayoutOrientation = eOrientation.Vertical;
+            this.itemContainerTools.MinimumSize = new System.Drawing.Size(110, 0);
+            this.itemContainerTools.SubItems.AddRange(new BaseItem[] {
+            this.btnMaintenance,
+            this.btnDataFileManager});
             this.itemContainerPLC.Name = "itemContainerPLC";
+            this.itemContainerPLC.BeginGroup = true;
+            this.itemContainerPLC.LayoutOrientation = eOrientation.Horizontal;
+            this.itemContainerPLC.SubItems.AddRange(new BaseItem[] {
+            this.itemContainerErrors,
+            this.itemContainerReset,
+            this.itemContainerTools});
             this.ribPLC.Items.AddRange(new BaseItem[] {
-            this.btnClearData,
-            this.btnClearError,
-            this.btnDataFileManager,
-            this.btnInitializeDataLink,
-            this.btnInitializePLC,
-            this.btnMaintenance,
             this.btnStart,
+            this.btnStop,
             this.btnStatus,
-            this.btnStop,
-            this.btnUserProgramExecutionErrorHistory,
             this.itemContainerPLC});
             this.ribPLC.Name = "ribPLC";
             this.ribPLC.Text = "PLC";
